Large bulk sequences, those longer than the in-memory decode threshold, never get a real chance at the forgiving fallback decode. When the strict parse of such a value fails and the forgiving setting is on, the fallback is handed no bytes at all, because only short values are ever read into memory. Small malformed sequences can therefore be rescued while a large sequence with the same defect is not. Both sizes should get the same fallback: when the strict parse fails, the raw value bytes should reach the fallback decoder. Successful decodes and the existing error behaviour should stay as they are.

PopulateElementData has two ways of feeding the sequence reader. When length is at most SQDecodeWindowSize, the value is read into rawData, a buffer one byte longer than the value, through a FileStream. The bytes are then wrapped in a ByteInputStreamByteArray. When length is larger, the reader works on a WindowedReadOnlyFileConnection bounded by the stored offset and offset plus length, and rawData keeps its initial null. Both paths meet in one try block that parses, strips the syntax attributes, deduces the item types and calls InitWith.

The gap is in the general catch. After logging, it asks Wall.RootGetBoolean("tryForgivingSQDecodeHack", true) and then calls TryForgivingDecodeHack(rawData, dictionary, 0, transferSyntax, DicomRepresentationSQ). The comment there already admits that rawData is filled only on the in-memory path. Take an offset of 1000 and a length of 200000. The windowed connection spans 1000 to 201000, and if the strict parse throws something other than an IOException, the fallback receives null. At best it can only fail, and then the bare throw rethrows. A 5000-byte value with the same defect gets its bytes and may decode. The outcome depends on size, not on the data, which is the weakness to fix.

What I want is for the windowed path to produce the bytes too, but only when they are needed. Reading every large value into memory up front would defeat the point of the window. So the bytes are read lazily, inside the catch, and only when the forgiving setting is on and rawData is still null. A well-formed large sequence never pays for it. A malformed one pays one extra read of length bytes, which is the cost the in-memory path always pays anyway.

To avoid a second copy of the open, read and close logic, I move what the in-memory branch does today into a private ReadRawData. It allocates length + 1 bytes, calls OpenForRead and CopyInto, closes the FileStream in a finally and returns the buffer. The in-memory branch then becomes a single assignment, rawData = ReadRawData(). It keeps the same buffer size, the same trailing zero byte, and the same placement before the parse try. Open and read failures on that path still reach the caller without the fallback, so its behaviour does not change. The comment there has to survive in merged form, since it explains exactly that.

On the fallback side I want a failure to read the bytes to stay invisible to the caller. The caller should still see the original parse exception, not a read error that happened during the rescue attempt. A second wrapper, ReadRawDataForFallback, calls ReadRawData inside its own try, logs any exception with its type name, and returns null. The catch then calls the fallback only when rawData is non-null. Otherwise it falls through to the bare throw, which still rethrows the original exception with its stack trace. A nested try directly inside the catch would also work. The trouble is that a bare throw written in an inner catch rethrows the inner exception, which is easy to get wrong, so a separate method keeps the intent plain.

One thing to keep in mind is that the catch runs before the outer finally. The windowed connection is therefore still open while the FileStream is opened a second time. OpenForRead opens with FileAccess.Read and FileShare.Read. The windowed connection is read-only by its name, so two readers on the same file should probably coexist, but this still has to be checked against how that connection opens its file. The finally keeps closing whichever stream was created, on success, error and fallback alike. That comment stays true.

The IOException catch is untouched. An IOException during parsing is still wrapped in FailException with the type name, and no fallback is tried on either path. The forgiving setting keeps its name and default of true, and the fallback still gets offset 0. Nothing changes in Init, the accessors, Encode, Compare, NrOfElements, Capacity or GetEncodedSQValueLength.

The observable difference for callers shows up in one case only: a value longer than SQDecodeWindowSize whose strict parse fails with a non-IO exception while the setting is on. There, PopulateElementData may now return normally after a successful forgiving decode, where before it always threw. For lengths at or below the threshold, such as 131072 or 5000, the sequence of operations is unchanged. I also update the header comment and the comment on the windowed branch, so they say that the bytes are read only for the fallback.

A test should pin down four things. First, a windowed-size value that fails strict parsing but decodes forgivingly ends up with populated elements when the setting is on. Second, the same value still throws the original exception when the setting is off. Third, if the file is truncated so that CopyInto hits its EndOfStreamException during the fallback read, the caller sees the original parse exception rather than the end-of-stream one. Fourth, a small value behaves exactly as before, including an open failure, which still surfaces as the plain Exception from OpenForRead.

@@ -5,7 +5,8 @@
  * SQDecodeWindowSize bytes are read whole through a FileStream into memory, larger ones are parsed
  * through a windowed file connection, and both paths feed one sequence reader. The parsed items
  * have their syntax attributes removed, are typed from the tag given to the constructor and reach
- * the base class through InitWith.
+ * the base class through InitWith. When the strict parse fails and the forgiving setting is on,
+ * the raw value bytes reach the fallback decoder on both paths.
  */
 using System;
 using System.IO;
@@ -239,30 +240,15 @@
                     reader = new DICOMDataObjectInputStream(sqStream, dictionary);
                     // Only on the windowed path is the reader given the media file path.
                     reader.MediaFilePath = fileName;
+                    // rawData stays null here; it is read from the file only if the forgiving
+                    // fallback is needed after a failed parse.
                 }
                 else
                 {
-                    // The buffer is one byte longer than the length read, so after the data it
-                    // ends in a single zero byte.
-                    rawData = new byte[length + 1];
-
-                    System.IO.FileStream fs = null;
-                    try
-                    {
-                        // Opening and reading happen before the try that handles parse errors, so
-                        // their failures reach the caller without the fallback; the finally below
-                        // closes the file even when CopyInto throws.
-                        OpenForRead(out fs);
-                        CopyInto(fs, rawData, length);
-                    }
-                    finally
-                    {
-                        if (null != fs)
-                        {
-                            fs.Close();
-                            fs = null;
-                        }
-                    }
+                    // Opening and reading happen before the try that handles parse errors, so
+                    // their failures reach the caller without the fallback; the buffer is one
+                    // byte longer than the length read and ends in a single zero byte.
+                    rawData = ReadRawData();
             
                     // The bytes are wrapped in an in-memory stream so the reader is driven the
                     // same way as on the windowed path.
@@ -314,10 +300,18 @@
                     Log.LogInfo(LogEvent.unknown, "Error while decoding bulk sequence" + ex.GetType().FullName);
                     // Other errors are logged; if the root setting tryForgivingSQDecodeHack is on,
                     // with true passed as its default, the fallback decoder gets rawData from
-                    // offset 0, and rawData is filled only on the in-memory path. A successful
-                    // fallback returns; otherwise a bare throw keeps the original stack trace.
-                    if (Wall.RootGetBoolean("tryForgivingSQDecodeHack", true) && TryForgivingDecodeHack(rawData, dictionary, 0, transferSyntax, DicomRepresentationSQ))
-                        return;
+                    // offset 0. On the windowed path rawData is read from the file first; if that
+                    // read fails the fallback is skipped. A successful fallback returns; otherwise
+                    // a bare throw keeps the original stack trace.
+                    if (Wall.RootGetBoolean("tryForgivingSQDecodeHack", true))
+                    {
+                        if (null == rawData)
+                        {
+                            rawData = ReadRawDataForFallback();
+                        }
+                        if (null != rawData && TryForgivingDecodeHack(rawData, dictionary, 0, transferSyntax, DicomRepresentationSQ))
+                            return;
+                    }
                     throw;
                 }
                 finally
@@ -334,6 +328,49 @@
         }
 
         /// <summary>
+        /// Reads the value bytes at the stored offset into a buffer one byte longer than the
+        /// length, so after the data it ends in a single zero byte; the file is closed even when
+        /// CopyInto throws.
+        /// </summary>
+        private byte[] ReadRawData()
+        {
+            var buffer = new byte[length + 1];
+
+            System.IO.FileStream fs = null;
+            try
+            {
+                OpenForRead(out fs);
+                CopyInto(fs, buffer, length);
+            }
+            finally
+            {
+                if (null != fs)
+                {
+                    fs.Close();
+                    fs = null;
+                }
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the value bytes for the forgiving fallback; any failure is logged and gives null,
+        /// so the caller can rethrow the original parse error instead.
+        /// </summary>
+        private byte[] ReadRawDataForFallback()
+        {
+            try
+            {
+                return ReadRawData();
+            }
+            catch (Exception ex)
+            {
+                Log.LogInfo(LogEvent.unknown, "Error while reading bulk sequence for forgiving decode" + ex.GetType().FullName);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the file read-only with FileShare.Read so other readers may also open it, then
         /// positions at the stored offset; an IOException while opening or seeking is wrapped in a
         /// plain Exception.
